The CD drive reader trusts the table of contents the driver hands back without checking it. If the driver fills in fewer entries than the header claims, or reports an odd track range or a bad address, the disc is still listed, with nonsense values. Untouched entries are all zeros, so the start address underflows to about four billion and tracks come out with absurd lengths. A disc whose header lists no tracks is listed as an empty disc. A disc with an unusable table should not be listed at all.

The raw sector read should also refuse a sector count that its buffer cannot hold.

Today ReadTracks asks the driver for the table of contents in an 804-byte buffer. The header's last and first track bytes, toc[3] and toc[2], decide how many entries it walks. Each pass turns entry i and entry i + 1 into a start and an end sector and hands CDTrack the difference as the length. The only thing it checks is the success flag of DeviceIoControl. It never looks at the returned byte count, at the length field in toc[0] and toc[1], or at whether the minutes, seconds and frames make a valid address.

Address is where the worst of it shows. It computes (minutes * 60 + seconds) * 75 + frames - 150 in int arithmetic and casts the result to uint. For an address below 00:02:00 the result is negative and wraps. For an all-zero entry it is -150, which becomes 4294967146. An all-zero entry is exactly what the buffer holds wherever the driver wrote nothing, because the array starts zeroed.

Take a twelve-track header whose driver fills only the first five entries. Track 5 might start at sector 20000. Its "end" then comes from the untouched sixth entry and is 4294967146, so its length is 4294947146 sectors. Track 6 gets a start of 4294967146 and a length of 0. The drive is still added to the list, because none of this throws.

Two other header cases behave oddly. If toc[3] is one less than toc[2], count is 0, so ReadTracks returns an empty array and the drive is listed as a disc without tracks. If toc[3] is further below toc[2], count is negative and new CDTrack[count] throws an OverflowException. Drives catches that, so the drive is dropped, but only by accident of the runtime.

I want ReadTracks to reject any table it cannot make sense of, and to do so by throwing. Drives already wraps the call in a catch for Exception and leaves the drive out, so throwing is the natural channel. The only caller of Drives just enumerates the result, so it keeps working and simply no longer sees such a drive. I throw InvalidDataException, which lives in System.IO, already imported, and says what went wrong: the device answered, but with content that does not hold together. IOException stays reserved for calls that fail outright. I also update the comment in the Drives catch so it no longer claims only missing discs and tables are skipped.

The alternative the code suggests is to clamp: stop at the last valid entry, or treat a bad length as zero, and list what is left. I reject that. A partially filled table gives no trustworthy end for the last track it still has. A track list that silently lacks tracks is worse for ripping than no list, because the user cannot tell.

The checks go in this order. First, at least the 4 header bytes must have come back. Second, the first track must be at least 1, the last no smaller than the first, and the last at most 99, since a disc numbers its tracks from 1 to 99. That bound also keeps every entry plus the lead-out inside the buffer: 4 + 100 * 8 is 804. I give the buffer size as that expression instead of the bare number. Third, the usable length is the header's length field plus the two bytes it does not count, capped at the number of bytes actually returned. It must reach 4 + (count + 1) * 8, because the lead-out entry supplies the last track's end. Inside the loop, each entry's track number must equal first + i, and each end must lie strictly after its start. Address itself refuses seconds of 60 or more and frames of 75 or more. It also refuses any address that falls before the 150-frame lead-in and would otherwise wrap.

To read the result across the loop, the out variable from DeviceIoControl must outlive the using block. So I declare returned before the block rather than inline. I also name the entry size, the track limit and the lead-in offset as constants, because the same 8 and 150 now appear in several checks.

Back to the example: a correct twelve-track table has length field 0x006A, 106, plus 2 gives 108, which equals 4 + 13 * 8. If the driver returned only 44 bytes, the usable length is min(108, 44) = 44, below 108. The new code throws before building any track, and the drive is not listed.

For a header with toc[2] = 1 and toc[3] = 0, the check that the last is not below the first fails. The drive is dropped instead of appearing with an empty track array. That is a visible change, and an intended one. The negative case, toc[2] = 5 and toc[3] = 3, still ends with the drive dropped, now through a message that names the range.

ReadSectors has a gap of the same kind. It tells DeviceIoControl that the output buffer is count * SectorSize bytes long without comparing that with buffer.Length. A count larger than the buffer holds lets the driver write past the managed array, and a count of zero or less makes a meaningless request. I make it throw ArgumentOutOfRangeException unless count is between 1 and buffer.Length / SectorSize. CDTrack allocates SectorsPerRead * SectorSize bytes and probably never asks for more than SectorsPerRead, or for zero sectors once the track is exhausted. I would still check that its copy loop stops at the track length. Because every track now has a length of at least one sector, a normal rip should never reach the new throw.

Tests should feed ReadTracks-style parsing a few crafted buffers: a well-formed three-track table with its lead-out, which must give three tracks with the expected starts and lengths; a length field that claims fewer entries than the header range; a first track of 0 and a last below the first; an entry with 75 frames; an entry at 00:01:74; and a track whose end equals its start. Each bad case must raise InvalidDataException. For ReadSectors, counts of 0 and of one more than the buffer holds must raise ArgumentOutOfRangeException before the device is opened.

@@ -12,6 +12,7 @@
 	public class CDDrive
 	{
 		internal const int SectorSize = 2352;
+		const int TocEntrySize = 8, MaxTracks = 99, LeadIn = 150;
 		const uint GenericRead = 0x80000000, ShareRead = 1, OpenExisting = 3;
 		const uint IoctlCdromReadToc = 0x00024000, IoctlCdromRawRead = 0x0002403E;
 
@@ -46,7 +47,7 @@
 				}
 				catch (Exception)
 				{
-					// No disc, or no table of contents: the drive is not listed.
+					// No disc, or no usable table of contents: the drive is not listed.
 				}
 			}
 			return drives.ToArray();
@@ -63,23 +64,37 @@
 		}
 
 		/// <summary>
-		/// Reads the table of contents: 4 header bytes, then 8 bytes a track, each with its
-		/// control flags, number and start address as minutes, seconds and frames.
+		/// Reads the table of contents: 4 header bytes, then 8 bytes a track and for the lead-out,
+		/// each with its control flags, number and start address as minutes, seconds and frames.
+		/// A table whose track range, length, numbers or addresses do not hold together is rejected.
 		/// </summary>
 		private CDTrack[] ReadTracks()
 		{
-			byte[] toc = new byte[804];
+			byte[] toc = new byte[4 + (MaxTracks + 1) * TocEntrySize];
+			int returned;
 			using (SafeFileHandle device = Open())
 			{
-				if (!DeviceIoControl(device, IoctlCdromReadToc, null, 0, toc, toc.Length, out int returned, IntPtr.Zero))
+				if (!DeviceIoControl(device, IoctlCdromReadToc, null, 0, toc, toc.Length, out returned, IntPtr.Zero))
 					throw new IOException("The table of contents cannot be read.", Marshal.GetLastWin32Error());
 			}
-			int count = toc[3] - toc[2] + 1;
+			if (returned < 4)
+				throw new InvalidDataException("The table of contents is only " + returned + " bytes long.");
+			int first = toc[2], last = toc[3];
+			if (first < 1 || last < first || last > MaxTracks)
+				throw new InvalidDataException("The table of contents lists tracks " + first + " to " + last + ".");
+			int count = last - first + 1;
+			int length = Math.Min(((toc[0] << 8) | toc[1]) + 2, returned);
+			if (length < 4 + (count + 1) * TocEntrySize)
+				throw new InvalidDataException("The table of contents is too short for " + count + " tracks and the lead-out.");
 			var tracks = new CDTrack[count];
 			for (int i = 0; i < count; i++)
 			{
-				int entry = 4 + i * 8;
-				uint start = Address(toc, entry), end = Address(toc, entry + 8);
+				int entry = 4 + i * TocEntrySize;
+				if (toc[entry + 2] != first + i)
+					throw new InvalidDataException("Entry " + i + " of the table of contents is numbered " + toc[entry + 2] + " instead of " + (first + i) + ".");
+				uint start = Address(toc, entry), end = Address(toc, entry + TocEntrySize);
+				if (end <= start)
+					throw new InvalidDataException("Track " + toc[entry + 2] + " ends at sector " + end + ", not after its start at sector " + start + ".");
 				tracks[i] = new CDTrack(this, toc[entry + 2], (toc[entry + 1] & 4) == 0, start, end - start);
 			}
 			return tracks;
@@ -87,7 +102,13 @@
 
 		private static uint Address(byte[] toc, int entry)
 		{
-			return (uint)((toc[entry + 5] * 60 + toc[entry + 6]) * 75 + toc[entry + 7] - 150);
+			int minutes = toc[entry + 5], seconds = toc[entry + 6], frames = toc[entry + 7];
+			if (seconds >= 60 || frames >= 75)
+				throw new InvalidDataException("The table of contents holds the address " + minutes + ":" + seconds + "." + frames + ".");
+			int address = (minutes * 60 + seconds) * 75 + frames - LeadIn;
+			if (address < 0)
+				throw new InvalidDataException("The address " + minutes + ":" + seconds + "." + frames + " lies in the lead-in.");
+			return (uint)address;
 		}
 
 		/// <summary>
@@ -95,6 +116,8 @@
 		/// </summary>
 		internal int ReadSectors(uint sector, int count, byte[] buffer)
 		{
+			if (count < 1 || count > buffer.Length / SectorSize)
+				throw new ArgumentOutOfRangeException(nameof(count), count, "The buffer holds " + buffer.Length / SectorSize + " sectors.");
 			byte[] request = new byte[16];
 			BitConverter.GetBytes((long)sector * 2048).CopyTo(request, 0);
 			BitConverter.GetBytes(count).CopyTo(request, 8);
